The employer consultation sheet defines a separate technical key for each answer option. Nothing records which keys belong to the same group, so code that has to handle a whole group must spell out every key itself and can easily miss one. For special payments, jointly planned savings components, payment frequency and uses of the saved balance, we want to obtain all keys of the group from the place where they are defined, in a fixed order. The special payments group must include the "none" answer. Existing keys and their values must stay exactly as they are.

The keys for the consultation sheet are plain string constants, one per answer option. SONDERZAHLUNG_TANTIEMEN stands for "sonderzahlungTantiemen", ZAHLWEISE_MONATLICH_BB for "zahlweiseMonatlich", and so on. Each is documented on its own, and the only thing tying related ones together is a shared name prefix, sometimes with a region around them. That helps a reader, but code cannot ask for it.

The need shows up as soon as something has to work on a group rather than a single option: finding out which payment frequency was chosen, or going through every planned savings component. With the constants alone, that code has to write out all the names. If an option is added later, each such list has to be found and extended by hand, and a forgotten one still compiles without complaint. I infer that need from the shape of the keys; whether callers already carry such lists still has to be checked.

So I put the grouping next to the keys. Four static properties return the keys of one group each: SchluesselSonderzahlungen, SchluesselGemeinsamePlanung, SchluesselZahlweise and SchluesselEntsparen. Each sits directly after the last constant of its group, so whoever adds an option there sees the group straight away. These four suit the treatment because each describes the alternatives or components of one topic, and the first word of the property names keeps them together when someone looks for them.

The obvious alternative is a static readonly array per group. I decide against it because readonly protects only the reference: any code in the assembly could overwrite an element and change the group for everyone else. A property typed as IEnumerable<string> and written with yield return hands out no shared storage. Every enumeration produces the keys afresh, and the cost of walking at most six constants is negligible.

Another option would be to recognise a group by the beginning of the key text, since "zahlweiseMonatlich" starts with the name of its topic. That turns a naming habit into a rule. It would silently take in any future key that happens to start the same way and miss one that is spelled differently. An explicit sequence that refers to the constants by name is longer, but it says exactly what belongs, and a renamed constant breaks the build instead of the result.

Two examples show the difference. Take the key "zahlweiseMonatlich" and the question whether it is a payment frequency. Today it can only be compared with ZAHLWEISE_MONATLICH_BB and then with each of the other frequency constants in turn. With the new property, enumerating SchluesselZahlweise yields it as the fifth and last entry, so one loop answers the question. Likewise "sonderzahlungTantiemen" today equals one constant and nothing more, while afterwards it is the fourth entry of SchluesselSonderzahlungen. "entsparenUebertragungBAV" becomes the third and last entry of SchluesselEntsparen.

The one group that needs a decision is special payments, because SONDERZAHLUNG_KEINE is the statement that there are none. I include it and yield it first, since the property is meant to cover every answer key of the topic; leaving it out would bring back the very gap I want to close for anyone who resets or reads the whole block. The price is that a caller asking whether any special payment exists must not count that key. The comment on the property therefore says explicitly that the key for no special payment is contained.

The constants themselves stay untouched, in name and in value. They are probably used as keys for stored answers, so changing even an odd spelling would be a risk with no benefit here. The new members are internal, like the constants. Elsewhere in the program BT_WertkontoRechner is created either without arguments or with a BT_Geschaeftsvorgang, and neither call is affected by additional static members in the nested class. Because that class is partial, I still have to check that no other part already uses one of the four names; the compiler would report a clash at once.

The only further requirement is the namespace for IEnumerable<string>. I import System.Collections.Generic above the namespace declaration instead of qualifying the type four times. No additional library is involved, and the iterators need nothing beyond the language itself.

A test should pin the exact content and order of each sequence: four entries for special payments beginning with SONDERZAHLUNG_KEINE, six for joint planning ending with "geplAnsArbeitgeberzuschuss", five for payment frequency and three for the uses of the balance. It should also check that no key occurs twice within a group, and that enumerating the same property twice gives the same result. What neither test nor compiler catches is a new constant that nobody adds to its group; keeping the property right beneath the constants makes that slip less likely, though it does not rule it out.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SYRIVO.Net.BL.BavOF.Rechner
 {
     public partial class BT_WertkontoRechner
@@ -177,6 +179,21 @@
             internal const string SONDERZAHLUNG_TANTIEMEN = "sonderzahlungTantiemen";
 
             /// <summary>
+            /// alle technischen Schlüssel zu den Sonderzahlungen,
+            /// einschließlich des Schlüssels für "keine Sonderzahlung"
+            /// </summary>
+            internal static IEnumerable<string> SchluesselSonderzahlungen
+            {
+                get
+                {
+                    yield return SONDERZAHLUNG_KEINE;
+                    yield return SONDERZAHLUNG_URLAUBSGELD;
+                    yield return SONDERZAHLUNG_WEIHNACHTSGELD;
+                    yield return SONDERZAHLUNG_TANTIEMEN;
+                }
+            }
+
+            /// <summary>
             /// bestehende BAV
             /// </summary>
             internal const string BESTEHENDE_BAV = "bestehendeBAV";
@@ -288,6 +305,22 @@
             /// </summary>
             internal const string GEPL_ANSPAREN_ARBEITGEBERZUSCHUSS = "geplAnsArbeitgeberzuschuss";
 
+            /// <summary>
+            /// alle technischen Schlüssel der gemeinsamen Planung (Ansparen)
+            /// </summary>
+            internal static IEnumerable<string> SchluesselGemeinsamePlanung
+            {
+                get
+                {
+                    yield return GEPL_ANSPAREN_LAUFENDE_GEHALTSTEILE;
+                    yield return GEPL_ANSPAREN_TANTIEMEN_BONIFIKATION;
+                    yield return GEPL_ANSPAREN_SONDERZAHLUNGEN;
+                    yield return GEPL_ANSPAREN_URLAUBSTAGE;
+                    yield return GEPL_ANSPAREN_UEBERSTUNDEN;
+                    yield return GEPL_ANSPAREN_ARBEITGEBERZUSCHUSS;
+                }
+            }
+
             #endregion
 
             #region Zahlweise
@@ -317,6 +350,21 @@
             /// </summary>
             internal const string ZAHLWEISE_MONATLICH_BB = "zahlweiseMonatlich";
 
+            /// <summary>
+            /// (Beratungsbogen)alle technischen Schlüssel der Zahlweise
+            /// </summary>
+            internal static IEnumerable<string> SchluesselZahlweise
+            {
+                get
+                {
+                    yield return ZAHLWEISE_EINMALIG_BB;
+                    yield return ZAHLWEISE_JAEHRLICH_BB;
+                    yield return ZAHLWEISE_VIERTELJAEHRLICH_BB;
+                    yield return ZAHLWEISE_HALBJAEHRLICH_BB;
+                    yield return ZAHLWEISE_MONATLICH_BB;
+                }
+            }
+
             #endregion
 
             #region Entsparen
@@ -335,6 +383,19 @@
             /// Entsparen Übertragung AG BAV
             /// </summary>
             internal const string ENTSPAREN_UEBERTRAGUNG_BAV = "entsparenUebertragungBAV";
+
+            /// <summary>
+            /// alle technischen Schlüssel zum Entsparen
+            /// </summary>
+            internal static IEnumerable<string> SchluesselEntsparen
+            {
+                get
+                {
+                    yield return ENTSPAREN_VORZRUHE;
+                    yield return ENTSPAREN_SABBATICAL;
+                    yield return ENTSPAREN_UEBERTRAGUNG_BAV;
+                }
+            }
 
             #endregion
 
